On the category screen the result list loses its context. Deleting a row or saving a category after a search reloads the list without the search that produced it, and a save always highlights the first row instead of the category just saved. Clicking the Categoria heading does not sort, and clicking the blank headings above the edit and delete images acts on the current row. The list should keep its search, its chosen order and the user's place, always show a saved category, state how many rows and which search it shows, and let headings do nothing but sort.

The trouble starts with where the search criterion lives. ConsultaTipoProd reads it from txtDescrTipoFiltro every time it runs, and btnPesquisar_Click empties that box as soon as the search is done. The box is therefore a fair source for the search itself, but a poor one for anything that happens later. The deletion branch and Salvar both call the same method to refresh the grid, and by then the text that produced the visible rows is normally gone.

Take a search for "beb" that brings three rows. The user deletes one of them. Under the present lines the box is empty at that moment, so the categoria criterion stays unset and the grid fills with every category. Under the new lines the reload passes the remembered "beb", so the two remaining rows come back and the line above the grid reads 2 categorias com "beb". Someone clearing out several similar entries no longer has to type the search again after each deletion.

The opposite case is wrong too. If the user types something in the box without pressing the search button and then deletes a row, today's reload silently applies that unfinished text. Once the criterion is remembered separately, only a real search takes its criterion from the box, and text waiting in the box has no effect on a deletion or a save. I count that as part of the same repair, because both come from reloads reading a box that belongs to the next search.

I could simply stop emptying the box after a search. That is smaller, but it changes a habit the screen has on purpose: pressing the button again without typing lists every category, and the comment there says so. It would also leave half-typed text leaking into reloads. I prefer to keep the box as it is and hold the applied criterion in its own field, which ConsultaTipoProd feeds from the trimmed box and the reloads reuse.

The failure path decides when that field is assigned. The lookup sits in a try with an empty catch, and on an exception the grid keeps its previous rows. If I stored the new criterion before calling the facade, a failed search would leave old rows beside a new criterion, and the next reload would jump to something the user never saw. So the criterion and the rows are taken over only once ListCategoria has returned. I leave the silent catch alone, since reporting lookup errors is a separate matter.

Position is the second loss. PosicionarItemEdicao loops over the rows, selects the first and breaks, whatever was saved. To do better I have to know which row was saved. For an update that is easy, because objCategoria carries the id. For a new category the facade answers with text that Salvar only checks as an integer; it is probably the new id, but nothing here proves it, and it could as well be a count of affected rows.

For a new category I therefore look for the description that was sent, ignoring case, and take the highest id when several share the name. That does not depend on the meaning of the reply, and it copes with a store that changes the casing. The highest id is most likely the newest record. When nothing matches, the first row is selected exactly as today, so the worst outcome is the present behaviour.

Keeping the search after a save creates a new risk: the saved category may not belong to it. With "beb" applied, creating "Sucos" would reload the filtered rows and the new category would be nowhere, which looks like a failed save. In that case the list drops the criterion, loads everything and selects "Sucos". The same happens when an edit renames a category out of the search. I let the facade decide what matches, since its matching rule is probably more than something I could safely repeat on the screen.

After a deletion there is no record left to return to, so the natural place is the same position: the row that moved up into the gap, or the last one when the bottom row went. Clamping the index covers that, and an empty list selects nothing. The position is read from CurrentCellAddress.Y before the reload, because rebinding moves the current cell.

Sorting needs its own handling because the grid is bound to a plain List of Categoria, which offers no sorting to the grid, so a click on the heading has no effect. Wrapping the rows in a sortable binding list would work, but it is a lot of machinery for one visible text column. I keep the rows in lstCategoria in the order the facade gives them and bind a copy, sorted only once the user has clicked the heading. Until then the order stays the facade's. The first click sorts ascending, the next descending, and equal names fall back to the id so that the result is predictable.

The heading handler also exposes an awkward spot in dtGrdCategoria_CellClick. It compares only ColumnIndex, and a click on a heading arrives there with RowIndex -1. On the headings over the two image columns it goes on to work with CurrentCellAddress.Y, so a user who aims for the Categoria heading and misses by a few pixels could load the current row for editing or head towards deleting it. Once headings are meant to be clicked, that has to stop, so the handler returns early for negative rows.

Remembering a search without showing it would confuse people, since the box is blank while the list is still filtered. A small label beside the result title gives the count and, when there is one, the criterion. It appears together with the grid at the first search, because a save made before that also loads rows into the hidden grid and a count over nothing would be odd. The label ignores mnemonics, so a search containing an ampersand is shown as typed, and it shortens long text with an ellipsis.

Setting CurrentCell is what brings a row into view and keeps the arrow keys in step, but I do it only while the grid is visible; otherwise selecting the row is enough and avoids asking a hidden control to scroll. The cell used is index 1, because index 0 is the hidden id column and cannot become current. FrmPrincipal opens the screen with _CodEmp and CadastrosTests opens it with 1; neither is affected, since the constructor keeps its signature.

Tests should pin the reload first: search, delete, and check that the facade receives the same criterion again and that the neighbouring row is selected. Then come a save that stays inside the search, a new category outside it that brings back the full list with that category selected, and a failed lookup that leaves both rows and criterion as they were. For the heading, two clicks should give ascending and then descending order with the same category still current, and a click with row -1 on columns 2 and 3 must do nothing.

@@ -43,7 +43,19 @@
         private Label label4;
         private Label label5;
         private Label label6;
+        private Label lblResumo;
+        /// <summary>
+        /// Rows of the last successful lookup, in the order the facade returned them.
+        /// </summary>
         private List<Categoria> lstCategoria = new List<Categoria>();
+        /// <summary>
+        /// Criterion behind the rows in lstCategoria. Empty means every category.
+        /// </summary>
+        private string _filtroAplicado = string.Empty;
+        /// <summary>
+        /// Order chosen on the Categoria heading. None keeps the facade's order.
+        /// </summary>
+        private SortOrder _ordemCategoria = SortOrder.None;
         /// <summary>
         /// Salvar replaces this with a fresh Categoria each time, so it holds the last object sent
         /// to the facade.
@@ -78,6 +90,7 @@
         {
             // The grid starts hidden from InitializeComponent and appears on the first search.
             this.dtGrdTipoProduto.Visible = true;
+            this.lblResumo.Visible = true;
             this.ConsultaTipoProd();
             // The filter box is cleared after the search, so clicking again without typing lists
             // every category.
@@ -94,35 +107,153 @@
             this.Salvar();
         }
 
+        /// <summary>
+        /// Runs a new search with the text in the filter box. Reloads after a save or a delete use
+        /// _filtroAplicado instead, because the box is cleared after each search.
+        /// </summary>
         private void ConsultaTipoProd()
         {
-            // Any exception from the lookup or the binding is swallowed with no message, and the
-            // grid keeps whatever it showed before.
+            this.CarregarCategorias(this.txtDescrTipoFiltro.Text.Trim());
+        }
+
+        private void CarregarCategorias(string filtro)
+        {
+            // Any exception from the lookup or the binding is swallowed with no message. When the
+            // lookup fails, the grid, its rows and _filtroAplicado stay as they were.
             try
             {
                 // A new search object on each call keeps criteria from an earlier search from
                 // carrying over.
                 Categoria objCategoriaPesquisa = new Categoria();
-                List<Categoria> categorias = new List<Categoria>();
-                // A blank or whitespace-only filter leaves the categoria criterion unset.
-                if (!this.txtDescrTipoFiltro.Text.Trim().Equals(string.Empty))
-                {
-                    objCategoriaPesquisa.categoria = this.txtDescrTipoFiltro.Text.Trim();
-                }
-                // Each search binds a new list as DataSource, replacing the rows from the previous
-                // search.
-                categorias = new List<Categoria>(CategoriaFacade.Instance.ListCategoria(objCategoriaPesquisa));
-                if (categorias.Count > -1)
-                {
-                    // Without this the grid would add columns for every Categoria property. Only
-                    // the four designer columns, bound by DataPropertyName, should show.
-                    this.dtGrdTipoProduto.AutoGenerateColumns = false;
-                    this.dtGrdTipoProduto.DataSource = categorias;
-                }
+                // An empty filter leaves the categoria criterion unset.
+                if (!filtro.Equals(string.Empty))
+                {
+                    objCategoriaPesquisa.categoria = filtro;
+                }
+                this.lstCategoria = new List<Categoria>(CategoriaFacade.Instance.ListCategoria(objCategoriaPesquisa));
+                this._filtroAplicado = filtro;
+                this.ExibirCategorias();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Binds a copy of lstCategoria in the chosen order, without asking the facade again.
+        /// </summary>
+        private void ExibirCategorias()
+        {
+            List<Categoria> categorias = new List<Categoria>(this.lstCategoria);
+            if (this._ordemCategoria != SortOrder.None)
+            {
+                categorias.Sort(this.CompararCategorias);
+            }
+            // Without this the grid would add columns for every Categoria property. Only the four
+            // designer columns, bound by DataPropertyName, should show.
+            this.dtGrdTipoProduto.AutoGenerateColumns = false;
+            this.dtGrdTipoProduto.DataSource = categorias;
+            // The arrow is set after the binding, so a new DataSource cannot leave it blank.
+            this.categoria.HeaderCell.SortGlyphDirection = this._ordemCategoria;
+            this.AtualizarResumo(categorias.Count);
+        }
+
+        /// <summary>
+        /// Compares by description, ignoring case. Equal descriptions go by ascending id in both
+        /// directions.
+        /// </summary>
+        private int CompararCategorias(Categoria a, Categoria b)
+        {
+            int resultado;
+            if (this._ordemCategoria == SortOrder.Descending)
+            {
+                resultado = string.Compare(b.categoria, a.categoria, StringComparison.CurrentCultureIgnoreCase);
+            }
+            else
+            {
+                resultado = string.Compare(a.categoria, b.categoria, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return (resultado != 0) ? resultado : Nullable.Compare<int>(a.id, b.id);
+        }
+
+        /// <summary>
+        /// Shows the number of rows and, because the filter box is blank by then, the criterion
+        /// that produced them.
+        /// </summary>
+        private void AtualizarResumo(int total)
+        {
+            string resumo = (total == 1) ? "1 categoria" : (total.ToString() + " categorias");
+            if (!this._filtroAplicado.Equals(string.Empty))
+            {
+                resumo = resumo + " com \"" + this._filtroAplicado + "\"";
+            }
+            this.lblResumo.Text = resumo;
+        }
+
+        /// <summary>
+        /// Selects the row of the given category. Returns false when it is not in the grid.
+        /// </summary>
+        private bool SelecionarCategoria(int? idCategoria)
+        {
+            if (!idCategoria.HasValue)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in (IEnumerable) this.dtGrdTipoProduto.Rows)
+            {
+                Categoria item = row.DataBoundItem as Categoria;
+                if ((item != null) && (item.id == idCategoria))
+                {
+                    this.SelecionarPosicao(row.Index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the last one when the list is shorter. With
+        /// no rows, nothing is selected.
+        /// </summary>
+        private void SelecionarPosicao(int posicao)
+        {
+            int total = this.dtGrdTipoProduto.Rows.Count;
+            if (total == 0)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dtGrdTipoProduto.Rows[Math.Max(0, Math.Min(posicao, total - 1))];
+            // Making the cell current scrolls to it, which only matters once the grid is showing.
+            // Cell 0 is hidden and cannot be current.
+            if (this.dtGrdTipoProduto.Visible)
+            {
+                this.dtGrdTipoProduto.CurrentCell = row.Cells[1];
+            }
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// The Categoria heading sorts ascending first and then alternates. The category that was
+        /// current stays current in the new order.
+        /// </summary>
+        private void dtGrdCategoria_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if ((e.ColumnIndex != 1) || (e.Button != MouseButtons.Left))
+            {
+                return;
+            }
+            int? idAtual = null;
+            if (this.dtGrdTipoProduto.CurrentRow != null)
+            {
+                Categoria atual = this.dtGrdTipoProduto.CurrentRow.DataBoundItem as Categoria;
+                if (atual != null)
+                {
+                    idAtual = atual.id;
+                }
+            }
+            this._ordemCategoria = (this._ordemCategoria == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            this.ExibirCategorias();
+            this.SelecionarCategoria(idAtual);
         }
 
         /// <summary>
@@ -131,6 +262,12 @@
         /// </summary>
         private void dtGrdCategoria_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A click on a heading comes with RowIndex -1 and must not edit or delete the current
+            // row.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             if (e.ColumnIndex == 2)
             {
                 // Loading the id into _Cod_Tipo makes the next Salvar update this category.
@@ -146,9 +283,11 @@
                     // '.', '-' and '/' are stripped before parsing, so "1.234" becomes 1234.
                     obj.id = new int?(int.Parse(this.dtGrdTipoProduto.Rows[this.dtGrdTipoProduto.CurrentCellAddress.Y].Cells[0].Value.ToString().Replace(".", "").Replace("-", "").Replace("/", "")));
                     CategoriaFacade.Instance.ExcluirCategoria(obj);
-                    // The grid is reloaded with the current filter text so the deleted row
-                    // disappears at once.
-                    this.ConsultaTipoProd();
+                    // The last search is repeated so the deleted row disappears at once, and the
+                    // row that takes its position is selected.
+                    int posicao = this.dtGrdTipoProduto.CurrentCellAddress.Y;
+                    this.CarregarCategorias(this._filtroAplicado);
+                    this.SelecionarPosicao(posicao);
                     this.LimparCampos();
                 }
             }
@@ -179,7 +318,8 @@
         }
 
         /// <summary>
-        /// This wires the five button Click handlers and the grid's CellClick. It adds the columns
+        /// This wires the five button Click handlers and the grid's CellClick and
+        /// ColumnHeaderMouseClick. It adds the columns
         /// in the id, categoria, edit, delete order that the cell handlers index by.
         /// </summary>
         private void InitializeComponent()
@@ -201,6 +341,7 @@
             this.label5 = new Label();
             this.label4 = new Label();
             this.label1 = new Label();
+            this.lblResumo = new Label();
             this.groupBox2 = new GroupBox();
             this.GroupBox1 = new GroupBox();
             this.dtGrdTipoProduto = new DataGridView();
@@ -308,6 +449,15 @@
             this.label1.Size = new Size(0x39, 0x18);
             this.label1.TabIndex = 140;
             this.label1.Text = "Filtro";
+            this.lblResumo.AutoEllipsis = true;
+            this.lblResumo.BackColor = Color.Transparent;
+            this.lblResumo.ForeColor = Color.AliceBlue;
+            this.lblResumo.Location = new Point(0xc0, 0x79);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new Size(0xc4, 13);
+            this.lblResumo.TabIndex = 0x90;
+            this.lblResumo.UseMnemonic = false;
+            this.lblResumo.Visible = false;
             this.groupBox2.BackColor = Color.Transparent;
             this.groupBox2.Location = new Point(0x189, 0x71);
             this.groupBox2.Name = "groupBox2";
@@ -359,6 +509,7 @@
             this.dtGrdTipoProduto.TabIndex = 0xc8;
             this.dtGrdTipoProduto.Visible = false;
             this.dtGrdTipoProduto.CellClick += new DataGridViewCellEventHandler(this.dtGrdCategoria_CellClick);
+            this.dtGrdTipoProduto.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dtGrdCategoria_ColumnHeaderMouseClick);
             this.id.DataPropertyName = "id";
             this.id.HeaderText = "Código";
             this.id.Name = "id";
@@ -369,6 +520,7 @@
             this.categoria.MaxInputLength = 30;
             this.categoria.Name = "categoria";
             this.categoria.ReadOnly = true;
+            this.categoria.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.categoria.Width = 160;
             style4.Alignment = DataGridViewContentAlignment.MiddleCenter;
             style4.BackColor = Color.SteelBlue;
@@ -404,6 +556,7 @@
             base.Controls.Add(this.label5);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.lblResumo);
             base.Controls.Add(this.groupBox2);
             base.Controls.Add(this.GroupBox1);
             base.Controls.Add(this.dtGrdTipoProduto);
@@ -429,16 +582,47 @@
         }
 
         /// <summary>
-        /// Selects only the first row, because the loop breaks after one pass. With no rows,
-        /// nothing is selected.
+        /// Selects the category just saved. When the last search does not bring it, the search is
+        /// dropped and every category is listed. If it still cannot be found, the first row is
+        /// selected.
         /// </summary>
         private void PosicionarItemEdicao()
         {
-            foreach (DataGridViewRow row in (IEnumerable) this.dtGrdTipoProduto.Rows)
-            {
-                this.dtGrdTipoProduto.Rows[row.Index].Selected = true;
-                break;
-            }
+            int? idSalvo = this.IdCategoriaSalva();
+            if (!idSalvo.HasValue && !this._filtroAplicado.Equals(string.Empty))
+            {
+                this.CarregarCategorias(string.Empty);
+                idSalvo = this.IdCategoriaSalva();
+            }
+            if (!this.SelecionarCategoria(idSalvo))
+            {
+                this.SelecionarPosicao(0);
+            }
+        }
+
+        /// <summary>
+        /// Looks in the loaded rows for the last object sent to the facade: by id when it has one,
+        /// otherwise by description, taking the highest id among equal descriptions.
+        /// </summary>
+        private int? IdCategoriaSalva()
+        {
+            int? idSalvo = null;
+            foreach (Categoria item in this.lstCategoria)
+            {
+                if (this.objCategoria.id.HasValue)
+                {
+                    if (item.id == this.objCategoria.id)
+                    {
+                        return item.id;
+                    }
+                }
+                else if (string.Equals(item.categoria, this.objCategoria.categoria, StringComparison.CurrentCultureIgnoreCase)
+                    && (!idSalvo.HasValue || (item.id > idSalvo)))
+                {
+                    idSalvo = item.id;
+                }
+            }
+            return idSalvo;
         }
 
         private void Salvar()
@@ -468,7 +652,7 @@
                     int.Parse(retorno.ToString());
                     // The grid is reloaded before PosicionarItemEdicao, so the selection applies
                     // to the newly bound rows.
-                    this.ConsultaTipoProd();
+                    this.CarregarCategorias(this._filtroAplicado);
                     this.PosicionarItemEdicao();
                     this.txtDescTipoProd.Text = string.Empty;
                     // Back to 0 after a successful save, so the next save creates a new category.
